A TrueType collection packs several fonts into one file, but only its first font can be opened today. Let the code creating a font say which face it wants, with the first as default. Reject negative indexes, and name the requested face when a later one fails to open.

The constructor takes only the font's bytes and hands FT_New_Memory_Face a fixed IntPtr.Zero in the position of the face index. For a file with one font that is right. For a collection it means face 0 always wins: if the bytes hold a regular, a light and a condensed font, the second and third are unreachable, and nothing tells the caller that they exist.

FreeType already does the selection, so all that is missing is a way to pass the number through. I prefer an optional constructor parameter to a settable property like Size, because the face is opened once in the constructor and changing it later would mean closing and reopening it. An optional parameter also keeps FreeTypeResource's `new FreeTypeFont(_data)` compiling, and it still gets face 0. Offering the choice further up, in the resource, is a separate step; until then, probably nothing passes another index.

Negative numbers need care. FreeType treats a negative face index as a query about the file, so the call can succeed and leave a face that is not meant for rendering. I reject those with ArgumentOutOfRangeException before the bytes are pinned, so there is nothing to clean up. An index past the last face makes FreeType return an error, which goes through the existing Dispose and InvalidDataException path. The message for face 0 stays "FreeType cannot open the font"; for any other face it carries the number, since the file itself may be fine. I leave the index's high bits alone: FreeType uses them for named instances of variable fonts.

With a three-font collection, asking for index 2 is impossible now and opens the third font afterwards. Index 5 gives "FreeType cannot open face 5 of the font", and -1 throws before FreeType is called. A test should pin down those cases, plus the one-argument call giving the same face as an explicit 0.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A TrueType font rendered by FreeType: a face of its own, over the font's bytes, which stay
 	/// pinned while it lives. Glyphs are rendered to 8-bit coverage by the engine's FreeType helper;
-	/// a single glyph's bitmap is kept until the next one is rendered.
+	/// a single glyph's bitmap is kept until the next one is rendered. The bytes may also be a
+	/// TrueType collection, of which the font uses one face.
 	/// </summary>
 	internal sealed class FreeTypeFont : ITtfFont
 	{
@@ -27,14 +28,24 @@
 		private int _baseOffset;
 		private FT_EX_GlyphBatch _lastGlyph;
 
-		public FreeTypeFont(byte[] data)
+		/// <summary>
+		/// The face index picks one font of a TrueType collection, counting from 0; a file with a
+		/// single font has only face 0.
+		/// </summary>
+		public FreeTypeFont(byte[] data, int faceIndex = 0)
 		{
+			// FreeType takes a negative index as a query about the file, not as a face to render with.
+			if (faceIndex < 0)
+				throw new ArgumentOutOfRangeException("faceIndex", faceIndex, "The face index cannot be negative");
+
 			_data = GCHandle.Alloc(data, GCHandleType.Pinned);
 			if (FT.FT_Init_FreeType(out _library) != 0
-				|| FT.FT_New_Memory_Face(_library, _data.AddrOfPinnedObject(), (IntPtr)data.Length, IntPtr.Zero, out _face) != 0)
+				|| FT.FT_New_Memory_Face(_library, _data.AddrOfPinnedObject(), (IntPtr)data.Length, (IntPtr)faceIndex, out _face) != 0)
 			{
 				Dispose();
-				throw new InvalidDataException("FreeType cannot open the font");
+				throw new InvalidDataException(faceIndex == 0
+					? "FreeType cannot open the font"
+					: "FreeType cannot open face " + faceIndex + " of the font");
 			}
 			Size = DefaultSize;
 		}
